The user menu gives no hint of which page the user is already on, because every entry looks the same everywhere. Mark the entry for the current page, or for the section it belongs to, both visibly and for assistive technology, so people can orient themselves.

Each menu link is rendered with the fixed class user-menu-item, its href, a CloseMenu click handler, and an icon followed by the text. None of that depends on Navigation.Uri, so an entry produces the same markup whether or not the user is already on its page. The only location check beside this code is IsHomePage, which compares the absolute path with "/" and cannot answer the question for any other href.

I want a check that takes the href and compares it with the path of the current URI, as IsHomePage does. Using AbsolutePath keeps the query string and fragment out of the comparison. An exact match alone would lose the mark as soon as a section has deeper pages, so I also accept a path that starts with the href plus a slash. The slash matters: a bare prefix test would treat /storage-report as part of /storage. I ignore case because Blazor's router matches literal segments that way.

For an href of /storage, the present code gives the same link on /storage, /Storage/reports and /account/edit. With the new check the first two get aria-current="page" and a check icon after the text, while /account/edit leaves that entry unmarked. A trailing slash, as in /storage/, also matches. When the entry is not current, the attribute value is null, and RenderTreeBuilder omits a null string attribute on an element, so the entry's HTML stays as it is today.

I prefer an icon to a new CSS class, because a class would only be visible if the stylesheet had a rule for it. The icon uses the same fal family as the rest of the menu. The new attribute has to come before the link's content, so the content's sequence number moves up by one; that is safe within the link's own numbering. A test should pin down the exact path, a nested path, different casing, and the /storage-report near miss.

@@ -53,6 +53,17 @@
 
     private bool IsHomePage => new Uri(Navigation.Uri).AbsolutePath == "/";
 
+    /// <summary>
+    /// True on the page that href points to and on every page below it. Casing is ignored, as it is
+    /// by the Blazor router.
+    /// </summary>
+    private bool IsCurrentPage(string href)
+    {
+        var path = new Uri(Navigation.Uri).AbsolutePath;
+        return path.Equals(href, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(href + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CascadingValue<ViewMode>>(0);
@@ -225,7 +236,14 @@
         builder.AddAttribute(1, "class", "user-menu-item");
         builder.AddAttribute(2, "href", href);
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseMenu));
-        builder.AddMarkupContent(4, $"<i class=\"{iconClass} mr-2\"></i> {text}");
+        // A null value leaves the attribute out, so only the current page's entry carries it.
+        var isCurrent = IsCurrentPage(href);
+        builder.AddAttribute(4, "aria-current", isCurrent ? "page" : null);
+        builder.AddMarkupContent(5, $"<i class=\"{iconClass} mr-2\"></i> {text}");
+        if (isCurrent)
+        {
+            builder.AddMarkupContent(6, " <i class=\"fal fa-check ml-2\"></i>");
+        }
         builder.CloseElement();
         builder.CloseRegion();
     }
